Filter values that do not parse are handled inconsistently. Passing a non-numeric id, a word other than true or false for the active flags, or a malformed date makes the query fail with a raw parsing exception, not with the business-rule fault that clients get for every other bad filter input. The same bad value is silently accepted when nothing is left to filter, so a count can return 0 for a request that is wrong. A bad filter value should always be rejected with a business-rule fault naming the value and the filter, whatever the data.

In `Filter`, each key of the `FilterInfo` picks a `match` delegate in a switch, and the raw string `value` is parsed inside that delegate. The Id case calls `int.Parse(value)` for every row, the Active and Desactive cases call `bool.Parse(value)`, and the Create and Date cases call `DateTimeOffset.Parse(value, CultureInfo.InvariantCulture)`. The `Where` runs at once through `ToList`, so parsing happens only while rows are being tested. The comment there says that a bad value throws within the call and passes unnoticed over an empty set.

That gives two problems. First, the exception is whatever the parser throws: `FormatException` for "abc", `OverflowException` for an id past int range, `ArgumentNullException` for a null value. None of these is a `BusinessRulesException`. The header comment says unknown filters, sort fields and ids raise a `BusinessRulesException`, which WCF turns into a typed fault, so clients get a clean fault for an unknown key but a generic service error for a bad value under a known key. Second, whether it fails depends on the data. `CountSpecificationDomain` with an Id filter of "abc" returns 0 while there are no domains, and faults once a domain exists. Chained keys make it worse: an earlier filter that removes every row hides a bad value in a later one.

For example, with no selectors, `CountSpecificationSelector` with an Id filter of "x" returns 0 today. With one selector stored, the same call throws a `FormatException` from `int.Parse`. After the fix, both calls throw `BusinessRulesException` with the message "Invalid value x for filter " followed by the key and a period. A valid call such as an Id filter of "1" over one selector still counts 1, and a Desactive filter of "true" still keeps only deactivated rows.

The fix is to parse each value once, right after the key is recognised and before any row is tested. Each case stores the parsed int, bool or `DateTimeOffset` in a local that the `match` lambda captures. A small generic helper runs the parser and turns a parse failure into a `BusinessRulesException`. Because parsing no longer depends on the rows, the empty-set hole closes, and each value is parsed once and not once per row, which the old lambdas did.

I considered giving each type its own `TryParse` check. `DateTimeOffset.TryParse` with the invariant culture needs a `DateTimeStyles` argument, and a shared helper would need an out-parameter delegate type. One helper that takes a `Func<string, TValue>` and catches the parse exceptions is shorter and keeps the switch cases readable. It catches `FormatException`, `ArgumentException` (which covers `ArgumentNullException` for a null value and argument-range errors from date parsing) and `OverflowException`, using an exception filter so nothing else is swallowed. Passing `int.Parse` and `bool.Parse` as method groups with an explicit type argument avoids overload ambiguity.

Name and Code keep their string value as is and take no parse step, so their behaviour is unchanged. Unknown keys still hit the default case first with the same "Unknown filter" message, and a key that maps to a field the DTO lacks still faults in `Property`. The new check runs before `Property`, so a bad value on a mapped field now faults for its value first. That is fine, since both are business faults. Switch sections share one scope, so each case needs its own local name: `id`, `active`, `desactive`, `lower` and `upper`. Because the locals are declared inside the foreach body, each key's lambda captures its own value.

The comment on the `ToList` line becomes false, so it has to say that values are parsed before filtering. The file header needs to add unparsable filter values to the inputs that raise a `BusinessRulesException`. The Id comment about Equals on the boxed value still holds. It now compares against the pre-parsed int, which boxes to the same value.

Tests should pin three things. A count with an Id filter of "abc" over an empty dictionary throws `BusinessRulesException`. The same filter throws the same exception once a row exists. An Active filter of "yes" and a Create filter of "not a date" also fault this way. The existing Desactive "true", Id "1" and Name "MAX" cases must keep their counts.

@@ -5,8 +5,8 @@
  * exist, stamp CreatedDate and get an id from Store. Update methods first load the stored record,
  * so that CreatedDate survives and an unknown id fails, and then replace that record. Query and
  * Count share one reflection-based filter and sort pipeline keyed by property names. A missing
- * reference or an unknown filter, sort field or id raises a BusinessRulesException, which WCF
- * sends to clients as a typed fault.
+ * reference, an unknown filter, sort field or id, or a filter value that does not parse raises a
+ * BusinessRulesException, which WCF sends to clients as a typed fault.
  */
 namespace VallaLio.Business.Spec.Service.SpecContext
 {
@@ -326,7 +326,8 @@
                     case SpecFilter.Spec.Id:
                         // Calls Equals on the boxed property value, so a row matches only when the
                         // property holds an int equal to the parsed value.
-                        match = v => v.Equals(int.Parse(value));
+                        var id = ParseValue<int>(filter.Key, value, int.Parse);
+                        match = v => v.Equals(id);
                         break;
                     case SpecFilter.Spec.Name:
                         // Matches a case-insensitive substring; a null name never matches.
@@ -337,24 +338,28 @@
                         break;
                     case SpecFilter.Spec.Active:
                         field = SortQuery.Spec.DesactivatedDate;
+                        var active = ParseValue<bool>(filter.Key, value, bool.Parse);
                         // The value "true" keeps items with no deactivation date, and "false"
                         // keeps deactivated ones.
-                        match = v => (v == null) == bool.Parse(value);
+                        match = v => (v == null) == active;
                         break;
                     case SpecFilter.Spec.Desactive:
                         field = SortQuery.Spec.DesactivatedDate;
-                        match = v => (v != null) == bool.Parse(value);
+                        var desactive = ParseValue<bool>(filter.Key, value, bool.Parse);
+                        match = v => (v != null) == desactive;
                         break;
                     case SpecFilter.Spec.Create:
                         field = SortQuery.Spec.CreatedDate;
                         // An inclusive lower bound. The value is parsed with the invariant
                         // culture, so a round-trip "o" string is accepted.
-                        match = v => (DateTimeOffset)v >= DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+                        var lower = ParseValue<DateTimeOffset>(filter.Key, value, s => DateTimeOffset.Parse(s, CultureInfo.InvariantCulture));
+                        match = v => (DateTimeOffset)v >= lower;
                         break;
                     case SpecFilter.Spec.Date:
                         field = SortQuery.Spec.CreatedDate;
                         // An inclusive upper bound on CreatedDate.
-                        match = v => (DateTimeOffset)v <= DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+                        var upper = ParseValue<DateTimeOffset>(filter.Key, value, s => DateTimeOffset.Parse(s, CultureInfo.InvariantCulture));
+                        match = v => (DateTimeOffset)v <= upper;
                         break;
                     default:
                         throw new BusinessRulesException("Unknown filter " + filter.Key + ".");
@@ -363,8 +368,8 @@
                 // Throws when T lacks that property, for example a filter key that maps to a field
                 // the DTO does not have.
                 var property = Property<T>(field);
-                // ToList runs the filter at once, so a value that fails to parse throws within
-                // this call. Over an empty set, match never runs and a bad value passes unnoticed.
+                // The value was parsed above, before any item is tested, so a value that fails to
+                // parse faults even over an empty set. ToList runs the filter at once.
                 items = items.Where(i => match(property(i))).ToList();
             }
 
@@ -383,6 +388,20 @@
 
             // Returns a reflection getter whose values come back boxed as object.
             return i => property.GetValue(i);
+        }
+
+        private static TValue ParseValue<TValue>(string key, string value, Func<string, TValue> parse)
+        {
+            // Parses a filter value once, so a value that does not parse raises the same fault
+            // as an unknown filter, whether or not any items are left to test.
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is ArgumentException || exception is OverflowException)
+            {
+                throw new BusinessRulesException("Invalid value " + value + " for filter " + key + ".");
+            }
         }
 
         private SpecificationTemplateDto WithAttributes(SpecificationTemplateDto template)
